The 16-bit register read and write methods put the register address and the value on the bus in whatever byte order the host uses. Many I2C devices expect the most significant byte first, so on a little-endian host these methods address the wrong register and return values with their halves exchanged, unless every caller swaps bytes by hand. Let users of the class choose most-significant-byte-first order for 16-bit register transfers, covering both address and value, and let them read the choice back. Code that does not ask for it must keep today's host order.

The 16-bit register methods never decide on a byte order; they inherit one. The write overload turns the address and the value into bytes with BitConverter.GetBytes, which follows the host. The read overload pins a boxed ushort and hands its address over as the packet buffer, which again exposes host order. The reply comes back through Marshal.ReadInt16, which interprets two bytes in host order too. The three spots agree with each other, but nothing lets a caller say what the device wants.

That matters because a 16-bit register has no byte order fixed by the bus, and most significant byte first is a very common choice among devices. On a little-endian host, writing 0xABCD to register 0x1234 gives the buffer {0x34, 0x12, 0xCD, 0xAB}. A device that reads the high byte first takes that as register 0x3412 and value 0xCDAB. The transfer itself can still be acknowledged, so the method may well report success while the wrong register has been changed.

The read has the same trouble twice over. The address 0x1234 goes out as 0x34, 0x12, so the device probably selects another register. Even if the address happens to be symmetric, say 0x1212, a reply of 0xAB followed by 0xCD is assembled by ReadInt16 as 0xCDAB. A caller can swap both arguments and the result, but has to remember it at each call and also has to know the host's own order to do it correctly.

I want the choice to live on the object as a boolean property, MsbFirstRegisters, with a getter and a setter. The class already exposes its settings as properties, so this reads naturally beside them. An extra argument on the two methods would suit a bus where devices with different orders share one handle, but it would mean further overloads beside signatures that already differ only in integer widths. With a property, such a caller sets it before talking to each device, which is acceptable for a setting that rarely changes.

The default has to be false, meaning host order. Existing callers may already compensate by swapping bytes themselves, or may talk to devices that want the low byte first, and both must go on getting exactly the bytes they get now. With the property left alone, register 0x1234 and value 0xABCD still produce {0x34, 0x12, 0xCD, 0xAB} on a little-endian host, and a reply of 0xAB, 0xCD still reads as 0xCDAB.

The conversion belongs in one small private helper that works on a ushort. Reversing the arrays would do for the write, where bAddress and bData exist, but the read has no arrays, only a boxed ushort and an integer read. A helper that takes and returns a ushort fits all three spots, and because exchanging two bytes undoes itself, the same function serves for sending and for receiving. The box handed to GCHandle.Alloc is still a ushort, so the length computed from Marshal.SizeOf(regAddress) stays two.

The helper must not swap blindly. The setting promises an order on the bus, not a swap, so on a big-endian host, where host order already puts the high byte first, the value has to pass through unchanged. Checking BitConverter.IsLittleEndian handles that. I also mask the low byte before shifting, so the intermediate never exceeds 0xFFFF and the cast back to ushort is safe even if the project is built with overflow checking.

With the property set to true on a little-endian host, the helper turns 0x1234 into 0x3412 and 0xABCD into 0xCDAB, so GetBytes yields {0x12, 0x34, 0xAB, 0xCD}. For the read, the address goes out as 0x12, 0x34, and a reply of 0xAB, 0xCD is first read as 0xCDAB and then becomes 0xABCD. A reply of 0xFFFF is read as -1, cast to 65535 and left at 65535 by the swap. A failed transfer still skips the assignment to regValue, since the conversion sits inside the same condition.

Some comments need attention as well. Those beside the three conversions state host order as a fact, which becomes only the default, so they should describe both cases. The header says that properties forward to native calls; the new one touches only a managed field, and Initialized already just compares the handle, so I name both as exceptions there. The property's own comment should say that only the 16-bit register methods are affected.

A test should use asymmetric values such as 0x1234 and 0xABCD, because 0x0000, 0xFFFF or 0x1212 look the same either way round. It should pin the four bytes written in both settings, the two address bytes and the decoded value of a read in both settings, and that the property starts out false. Since the transfer goes to a native library, this probably needs a stub of that library or a real device with a known 16-bit register.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native I2C library behind a handle that the constructor opens from a device name.
  * Dispose closes the handle, or the finalizer does if Dispose was never called. Properties forward
- * to get and set calls on that handle and discard the native status codes. Every transfer method
+ * to get and set calls on that handle and discard the native status codes, except for Initialized
+ * and MsbFirstRegisters, which only use managed fields. Every transfer method
  * follows one pattern: fill internalI2CPacket entries, pin each managed buffer and a status int
  * with GCHandle, copy the packets into an unmanaged block, call I2CTransfer, then free the pins
  * and the block. Register reads pair a write packet carrying the register address with a read
@@ -132,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Byte order of the 16-bit register methods, for the register address and the value
+        /// alike. false, the default, uses the host's order; true sends and expects the most
+        /// significant byte first. The other transfer methods are not affected.
+        /// </summary>
+        public bool MsbFirstRegisters
+        {
+            get
+            {
+                return msbFirstRegisters;
+            }
+            set
+            {
+                msbFirstRegisters = value;
+            }
+        }
+
         public bool SlaveEnabled
         {
             set
@@ -321,9 +339,10 @@
             byte[] txBuffer = new byte[4];
             // BitConverter emits bytes in host order. On a little-endian host, register 0x1234 and
             // value 0xABCD give {0x34, 0x12, 0xCD, 0xAB}: the two address bytes followed by the
-            // two value bytes, 4 in all.
-            byte[] bAddress = BitConverter.GetBytes(regAddress);
-            byte[] bData = BitConverter.GetBytes(regValue);
+            // two value bytes, 4 in all. With MsbFirstRegisters set, they give
+            // {0x12, 0x34, 0xAB, 0xCD} on any host.
+            byte[] bAddress = BitConverter.GetBytes(SwapForBus(regAddress));
+            byte[] bData = BitConverter.GetBytes(SwapForBus(regValue));
             Array.Copy(bAddress, txBuffer, bAddress.Length);
             Array.Copy(bData, 0, txBuffer, bAddress.Length, bData.Length);
 
@@ -377,8 +396,10 @@
             i2cPacket[0].address = devAddress;
             i2cPacket[0].readwrite = (byte)ReadWrite.WRITE;
             // The ushort is boxed and pinned, so its two bytes go out in host order; for example,
-            // 0x1234 goes out as 0x34, 0x12 on a little-endian host.
-            GCHandle handleAddr = GCHandle.Alloc(regAddress, GCHandleType.Pinned);
+            // 0x1234 goes out as 0x34, 0x12 on a little-endian host. With MsbFirstRegisters set,
+            // it goes out as 0x12, 0x34 on any host.
+            GCHandle handleAddr = GCHandle.Alloc(SwapForBus(regAddress),
+                                                 GCHandleType.Pinned);
             i2cPacket[0].buffer = handleAddr.AddrOfPinnedObject();
             bufferLength = (ushort)(Marshal.SizeOf(regAddress));
             i2cPacket[0].bufferLength = bufferLength;
@@ -414,9 +435,11 @@
             // Read data
             retVal = (0 != I2CTransfer(i2cHandle, ref i2cTransferBlock));
             // ReadInt16 reads the two received bytes in host order. The cast to ushort keeps the
-            // bit pattern, so 0xFFFF, read as -1, becomes 65535.
+            // bit pattern, so 0xFFFF, read as -1, becomes 65535. SwapForBus then corrects the
+            // order if the device sent the most significant byte first.
             if (retVal)
-                regValue = (ushort)Marshal.ReadInt16(i2cPacket[1].buffer);
+                regValue = SwapForBus(
+                    (ushort)Marshal.ReadInt16(i2cPacket[1].buffer));
 
             // Cleanup
             handleAddr.Free();
@@ -532,6 +555,27 @@
         /// </summary>
         private IntPtr i2cHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Backs MsbFirstRegisters; false keeps the host's byte order.
+        /// </summary>
+        private bool msbFirstRegisters = false;
+
+        #endregion
+
+        #region Byte Order
+
+        /// <summary>
+        /// Converts between host order and the order selected by MsbFirstRegisters. Swapping two
+        /// bytes is its own inverse, so the same call serves for sending and receiving.
+        /// </summary>
+        private ushort SwapForBus(ushort value)
+        {
+            // A big-endian host already has the most significant byte first.
+            if (!msbFirstRegisters || !BitConverter.IsLittleEndian)
+                return value;
+            return (ushort)(((value & 0xFF) << 8) | (value >> 8));
+        }
+
         #endregion
 
         #region I2C Packet Structure
